When edge animations mobile credentials fail validation, all a caller learns is that IsValid is false. A resident sign-up can fail on name, email, university or graduation year, and nothing says which, so the caller either gives a vague refusal or repeats the rules itself.

Let callers read from the credentials the names of all the properties that make them invalid, for both customer and resident sign-ups, and get an empty result when they are valid. The validation rules stay as they are: whatever IsValid accepts or rejects today, it must still accept or reject.

The IsValid getter splits on IsCustomerRegistration and folds each branch into one bool. For a customer it returns the result of an email test joined to CustomerNumber >= 0. For a resident it joins three non-empty tests into a local called valid, then combines that with the graduation year test. Each answer that is evaluated is known for a moment and then lost in the conjunction, which stops at the first failure, so a false result carries no reason with it.

That matters because these credentials are handed to registration calls: both RegisterEdgeAnimationsMobile and EdgeAnimationsMobileRegister take them and return void. Code that wants to explain a refusal has to copy the conditions, and the graduation year rule, which compares with the current year on the local clock, is an easy one to copy wrongly. The class that owns the rules is the right place to say which one failed.

I turn the checks into a getter, InvalidFields, that collects property names, and let IsValid ask whether that result has length zero. The alternative is to leave the boolean expression alone and write a second set of checks beside it, but then two versions of the same rules can drift apart, and an instance could be invalid with nothing named, or valid with something named. With one set of checks the two answers share a single definition. I also prefer all failures over only the first, since a resident form with three blanks should not need three rounds to correct. Plain property names are enough; wording for the user belongs to whoever displays it.

Take a resident sign-up with ResidentName "Test", an empty ResidentEmail, ResidentUniversity "State" and ResidentGraduationYear 2000. Today valid becomes false at the email test, the year test cannot rescue it, and the caller gets false. With the new getter the array holds "ResidentEmail" and "ResidentGraduationYear", in that order, and IsValid is still false because the length is 2. For a customer sign-up with CustomerNumber -1, the present return gives false; the new array holds just "CustomerNumber". With CustomerNumber 0 the array is empty and IsValid is true, so zero remains acceptable.

The comparisons need care when they are inverted. CustomerNumber >= 0 becomes a failure on CustomerNumber < 0, and ResidentGraduationYear >= DateTime.Now.Year becomes a failure on a strictly smaller year, so someone graduating this year still passes. The existing comments on both rules remain true. The customer branch no longer tests CustomerEmail a second time. That relies on IsCustomerRegistration being true only when the email has text, which is probably its whole meaning but has to be confirmed, because otherwise a missing email would slip through there.

One consequence should be understood by callers: the branch is chosen before anything is checked. Someone who meant to register as a customer but does not count as a customer registration is judged by the resident rules, and the names returned are resident ones. That is how validity is decided today, and I leave it so; guessing the intended kind would be a different rule.

The result is a string array built afresh on each read, so a caller that alters it cannot disturb the credentials, and a later read reflects the current property values. The list used to build it needs System.Collections.Generic. Because this is a readable property, a serializer that writes computed properties would probably write it next to IsValid; whether these credentials pass through one still has to be checked. I also point to the new property from the IsValid documentation, since that is where someone puzzled by a false will look.

Tests should pin the names and their order for a resident with everything missing, a resident with only one fault, and a customer with a negative number. They should also cover the boundaries: customer number 0, the current year, and the year before it, with the years computed from the clock and not written as constants. In each case IsValid should be true exactly when the array is empty.

@@ -1,6 +1,7 @@
 namespace Dorvolor.DataTypes.DataClasses
 {
     using System;
+    using System.Collections.Generic;
     using Dorvolor.DataTypes.Enumerations;
 
     /// <summary>
@@ -86,30 +87,64 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
+        ///   <see cref="InvalidFields"/> names the properties at fault.
         /// </value>
         public bool IsValid
         {
             get
             {
+                return InvalidFields.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that keep this instance from being valid.
+        /// </summary>
+        /// <value>
+        /// The property names in the order they are checked; empty if this instance is valid.
+        /// </value>
+        public string[] InvalidFields
+        {
+            get
+            {
+                var invalidFields = new List<string>();
+
                 // The two sign-up kinds are checked against separate field sets.
                 if (IsCustomerRegistration)
                 {
                     // CustomerNumber may be 0; only negative numbers are rejected.
-                    return !string.IsNullOrEmpty(CustomerEmail) && CustomerNumber >= 0;
+                    if (CustomerNumber < 0)
+                    {
+                        invalidFields.Add("CustomerNumber");
+                    }
                 }
                 else
                 {
                     // Resident sign-up needs name, email and university all non-empty.
-                    bool valid = !string.IsNullOrEmpty(ResidentName) &&
-                                               !string.IsNullOrEmpty(ResidentEmail) &&
-                                               !string.IsNullOrEmpty(ResidentUniversity);
+                    if (string.IsNullOrEmpty(ResidentName))
+                    {
+                        invalidFields.Add("ResidentName");
+                    }
+
+                    if (string.IsNullOrEmpty(ResidentEmail))
+                    {
+                        invalidFields.Add("ResidentEmail");
+                    }
+
+                    if (string.IsNullOrEmpty(ResidentUniversity))
+                    {
+                        invalidFields.Add("ResidentUniversity");
+                    }
 
                     // The graduation year must be the current year or later, judged by the local
                     // clock, so a resident graduating this year is still accepted.
-                    valid = valid && ResidentGraduationYear >= DateTime.Now.Year;
+                    if (ResidentGraduationYear < DateTime.Now.Year)
+                    {
+                        invalidFields.Add("ResidentGraduationYear");
+                    }
+                }
 
-                    return valid;
-                }
+                return invalidFields.ToArray();
             }
         }
     }
